A backup category row does not notice when its category tag or its reset state is changed in place. Turning on IsApple on the tag a row already holds, or filling in the first count and size of its reset state, raises nothing on the row, so anything bound to the row's CategoryType or BackupResetState keeps showing the old result. The row should announce CategoryType or BackupResetState whenever the object currently held there changes, including the tag a new row starts with, and should stop reacting to objects it no longer holds. Existing notifications must stay as they are.

The row is a bindable object, and its own header comment says that every property stores into a private field through the inherited SetProperty, passing its own name. That is enough for plain values such as counts and flags. It is not enough for CategoryType and BackupResetState, because those two hold objects that are bindable themselves and can be changed without the row's setter ever running.

The cause is in the two setters. Each one only calls SetProperty on its field, so the row speaks up when a whole new object is assigned and at no other time. When someone writes through the held object, that object announces its own property, IsApple for example, and the row stays silent. A binding whose path ends at the row's CategoryType has no reason to look again.

This is how the program really uses the class. The restore failure view model sets CategoryType.IsApple on an existing tag, and a text converter decides its output from a whole tag, testing both Category and IsApple. A converter fed that way is probably bound to the tag rather than to its members, which is exactly the binding that goes stale. The restore content view model also assigns an empty BackupDataResetState, and its values are probably filled in afterwards.

Take a new row whose tag has Category set to AppleAppList_Category and IsApple false. Setting row.CategoryType.IsApple to true today makes the tag announce IsApple, while the row announces nothing, so text computed from the tag keeps the answer for false. With the new lines the row hears the tag, moves _categoryTypeRevision from 0 to 1 and announces CategoryType. The converter is then asked again and sees true.

The second case is the reset state. A row gets a new BackupDataResetState, and CountAllFirst then goes from 0 to 12. Today only the assignment is announced on the row. Afterwards the assignment is announced as before, and the count brings one further BackupResetState notice. Filling SizeAllFirst with a nonzero value brings another. Two notices for two writes is acceptable, since each describes a state that really existed.

I considered asking callers to assign a fresh CategoryType instead of altering the one in place. That leaves the trap open for the next caller, and the setters on the tag plainly invite in-place changes. Pointing every binding at the inner members would not help a converter that needs Category and IsApple together. The row knows which object it holds, so the row is the right place to pass the news on.

To listen, I use the standard PropertyChanged event from System.ComponentModel. The holders derive from ListBaseItem, which is probably where INotifyPropertyChanged is implemented, and that should be confirmed before merging. The helper tests for the interface with a type pattern, which also covers null. That matters because BackupResetState is null until assigned, and a caller may clear either property again. If the base turned out not to implement the interface, the row would simply behave as it does today.

To announce, I need the row to raise a name although the reference in the field is unchanged. Passing the same object to SetProperty again would probably be dropped as an equal value. I therefore keep a small private counter per held object and advance it through SetProperty under the public property's name. It looks slightly unusual, but it uses the one notification route this class already relies on instead of guessing at another member of the base. The addition is unchecked, so wrapping round is harmless; only the difference from the previous value matters.

The order inside the setters deserves care. The subscription moves to the incoming object before SetProperty runs. If it moved afterwards, a listener reacting to the assignment by altering the new tag at once would not be heard, and a listener that assigned yet another object could leave the row subscribed twice. Assigning the object that is already held detaches and attaches the same handler, leaving exactly one subscription.

A new row needs separate treatment, because its tag comes from the field initializer and never passes through the setter. Without more, the commonest case, a fresh row whose tag is then altered, would still be silent. A public parameterless constructor attaches the handler to that first tag. Creating a row with new and an object initializer keeps working, because the constructor has the same shape as the implicit one.

Lifetime is the one cost. A held object now refers back to its row through the handler. When the row owns the tag, both go out of use together and are collected together. A single tag shared between several rows would make each of them announce the change, which is correct, but it would also keep those rows alive as long as the tag lives or until they are given another one. Notices arrive on whatever thread alters the held object, just as the held object's own notices do, so code that changes a tag off the interface thread now reaches the row's listeners there too.

A test should record the property names the row raises. It should pin one CategoryType notice after IsApple flips on a new row's initial tag, one after it flips on an assigned tag, and none when the replaced tag is altered later. The same checks apply to BackupResetState, along with assigning null and then a new object, and assigning the same object twice followed by a single change that must give a single notice. The comments on the header and the two holders should mention the forwarding too, since the header's plain description of the properties no longer tells the whole story.

@@ -2,8 +2,11 @@
  * Models one category row of the backup selection, holding descriptive text, counts, sizes and
  * flags for that category. Two small nested holders of the same bindable kind carry an
  * Apple-tagged category and a pair of count and size values. Every property stores into a private
- * field through the inherited SetProperty, passing its own name.
+ * field through the inherited SetProperty, passing its own name. The category row also listens to
+ * the two holders it keeps, and announces its own property when one of them changes in place.
  */
+using System.ComponentModel;
+
 namespace SmartSwitchApp.Core.Models
 {
 	/// <summary>
@@ -28,6 +31,20 @@
 		/// </summary>
 		private CategoryType _categoryType = new CategoryType();
 		private BackupDataResetState _backupResetState;
+		/// <summary>
+		/// Advanced when the held object changes in place. The reference stays the same then, so
+		/// SetProperty needs another value that differs in order to announce the property.
+		/// </summary>
+		private int _categoryTypeRevision;
+		private int _backupResetStateRevision;
+
+		/// <summary>
+		/// Starts listening to the initial CategoryType, which never passes through the setter.
+		/// </summary>
+		public BackupCategoryItem()
+		{
+			MoveSubscription(null, _categoryType, OnCategoryTypeContentChanged);
+		}
 
 		public BnRTypes.BnRCategory Category
 		{
@@ -79,19 +96,56 @@
 		public CategoryType CategoryType
 		{
 			get { return _categoryType; }
-			set { SetProperty(ref _categoryType, value, nameof(CategoryType)); }
+			set
+			{
+				// Listen first, so that changes made while the assignment is announced are heard.
+				MoveSubscription(_categoryType, value, OnCategoryTypeContentChanged);
+				SetProperty(ref _categoryType, value, nameof(CategoryType));
+			}
 		}
 
 		public BackupDataResetState BackupResetState
 		{
 			get { return _backupResetState; }
-			set { SetProperty(ref _backupResetState, value, nameof(BackupResetState)); }
+			set
+			{
+				MoveSubscription(_backupResetState, value, OnBackupResetStateContentChanged);
+				SetProperty(ref _backupResetState, value, nameof(BackupResetState));
+			}
+		}
+
+		private void OnCategoryTypeContentChanged(object sender, PropertyChangedEventArgs e)
+		{
+			SetProperty(ref _categoryTypeRevision, unchecked(_categoryTypeRevision + 1), nameof(CategoryType));
+		}
+
+		private void OnBackupResetStateContentChanged(object sender, PropertyChangedEventArgs e)
+		{
+			SetProperty(ref _backupResetStateRevision, unchecked(_backupResetStateRevision + 1), nameof(BackupResetState));
+		}
+
+		/// <summary>
+		/// Detaches the handler from the object being replaced and attaches it to the new one.
+		/// Either may be null.
+		/// </summary>
+		private static void MoveSubscription(ListBaseItem previous, ListBaseItem current, PropertyChangedEventHandler handler)
+		{
+			if (previous is INotifyPropertyChanged previousSource)
+			{
+				previousSource.PropertyChanged -= handler;
+			}
+
+			if (current is INotifyPropertyChanged currentSource)
+			{
+				currentSource.PropertyChanged += handler;
+			}
 		}
 	}
 
 	/// <summary>
 	/// Pairs a category with an Apple flag. A fresh instance has IsApple false and the category at
-	/// the enum's default value.
+	/// the enum's default value. A BackupCategoryItem holding an instance announces its own
+	/// CategoryType property when either value changes.
 	/// </summary>
 	public class CategoryType : ListBaseItem
 	{
@@ -110,7 +164,8 @@
 	}
 	/// <summary>
 	/// Holds a count and a size pair. Nothing here fills or updates them, so their values come
-	/// entirely from callers.
+	/// entirely from callers. A BackupCategoryItem holding an instance announces its own
+	/// BackupResetState property when either value changes.
 	/// </summary>
 	public class BackupDataResetState : ListBaseItem
 	{
